When exporting all experiments into a folder, each file is named directly after its experiment. A name containing characters that are not allowed in file names, such as '/', ':' or '|', either fails that experiment or aborts the whole export. Two names that differ only in case, such as "e1" and "E1", silently overwrite each other on a case-insensitive file system. Zip exports hit the same invalid-name problem for the files inside the archive. Every experiment should get its own valid file, so no experiment is lost or overwritten because of its name.

In the "All" export types, DoWork builds each target path from the folder in the payload plus the experiment's name and the extension from GetExtension. The name is used exactly as it stands. ExportZipArchive does the same for the staging files, and those names become the entry names inside the archive. Nothing checks whether the name is usable as a file name, and nothing checks whether two experiments end up with the same file.

The first problem is characters that are not valid in file names. On the .NET Framework, Path.Combine rejects characters such as '|' or '<' with an ArgumentException. In DoWork, that call sits before the try block, next to the dictionary lookup. An experiment named "a|b" therefore throws out of DoWork entirely. The remaining experiments are never exported, and the run ends through the exception arguments instead of a normal completion. Other characters slip through Combine and fail later. "a/b" becomes "out\a/b.rgam", a path into a probably missing subfolder "a". "a:b" is rejected when the file is opened. Inside ExportZipArchive the call is within DoWork's try, so that experiment is merely recorded as failed, but it still fails for nothing but its name.

The second problem is collisions. The payload's dictionary is keyed by experiment name, so names are probably unique as strings. They need not be unique as Windows file names, though. "e1" and "E1" both map to "out\e1.rex", and the second export overwrites the first while both are reported as successes. Once invalid characters are replaced, more collisions appear: "a/b" and "a:b" both become "a_b".

I want two small helpers. A static GetSafeFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, held in a constant next to RgamFileExtension. An instance method GetUniqueFileName takes the safe name and reserves it in a HashSet that compares with StringComparer.OrdinalIgnoreCase. If the name is already taken in this run, it tries " (2)", " (3)" and so on until HashSet.Add succeeds. It formats the suffix with the invariant culture, which needs System.Globalization. DoWork uses the unique name for the folder types only. The single types still write to the payload path unchanged, because there the user picked the file explicitly. ExportZipArchive uses only GetSafeFileName, because its staging folder is fresh for every experiment, so the two files inside cannot clash.

I considered checking the disk with File.Exists instead of remembering names. That would also keep existing files from earlier runs, which I don't want: today a second export into the same folder overwrites the old files, and users probably rely on that to refresh an export. Remembering names within the run changes only the cases that are broken today. I also considered moving the path computation into the try, so a bad name counts as a failure of that experiment. That would still lose the export for no good reason, and the comment there deliberately keeps the lookup outside the try.

The set is a field of the worker, like the three outcome lists. ExperimentExportService creates a new ExperimentExportWorker for each request, so the set probably starts empty for every run. A name is reserved before the export runs and stays reserved if the export fails. That is the safer choice, because a failed export may have left a partial file that a later experiment should not silently replace. An experiment skipped because of a stop request reserves nothing, since the ShouldStop check comes before the path is built.

Some examples with folder "out" and the RGAM type. Today, "E1" gives "out\E1.rgam", and it still does afterwards. "e1" followed by "E1" gives "out\e1.rgam" and "out\E1.rgam", one file on a case-insensitive file system, today, and afterwards "out\e1.rgam" and "out\E1 (2).rgam". "a/b" followed by "A/B" gives two attempts to write into a folder "a" or "A" today. Afterwards they give "out\a_b.rgam" and "out\A_B (2).rgam". The suffix loop also copes with real names that look like suffixed ones. Experiments "E1", "E1 (2)" and "e1", in that order, give "E1", "E1 (2)" and "e1 (3)".

Inside a zip archive, an experiment named "x|y" now yields the entries "x_y" plus the rex extension and "x_y.rgam", where it used to fail. Names without invalid characters give the same entries as before. Reserved device names such as "CON" are not covered by GetInvalidFileNameChars. They stay as they are, and if their export fails it is recorded as a failure like any other.

The comment in DoWork with the "out\E1.rgam" example needs to mention the new mapping, and the zip staging lines need a short note on why uniqueness isn't needed there. Callers see no signature change. The constructor the service calls stays the same, and the completed arguments carry the same lists in the same order. Only the written file names differ, and only for names that are invalid or collide.

Tests should pin down the following. Invalid characters are replaced by underscores. Names differing only in case get " (2)". A third clash gets " (3)". Names that are already valid and distinct keep exactly their old paths. The single export types ignore the mapping completely. A zip export of "x|y" succeeds with both entries at the archive root.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Ident.Infrastructure.Interfaces.RexHandling;
@@ -43,6 +44,18 @@
         /// </summary>
         private const string RgamFileExtension = ".rgam";
 
+        /// <summary>
+        /// Every character of an experiment name that is not allowed in a file name is replaced by
+        /// this one.
+        /// </summary>
+        private const char InvalidFileNameCharReplacement = '_';
+
+        /// <summary>
+        /// The file names, without extension, already given out in this run for the "All" types.
+        /// They are compared without case because the file system treats "e1" and "E1" alike.
+        /// </summary>
+        private readonly HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IUnityContainer container;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
@@ -100,9 +113,10 @@
                 // key is not recorded as that experiment's failure.
                 RalsatraMessage information = this.payload.AssayInExperimentInfoDictionary[experiment.Name];
                 // For example, the "All" RGAM type with folder "out" and experiment "E1" gives
-                // Path.Combine("out", "E1.rgam"), which is "out\E1.rgam". Single types use the
-                // payload path unchanged.
-                string path = intoFolder ? Path.Combine(this.payload.FilePathToSaveExperiment, experiment.Name + GetExtension(type)) : this.payload.FilePathToSaveExperiment;
+                // Path.Combine("out", "E1.rgam"), which is "out\E1.rgam". An experiment "a/b" gives
+                // "out\a_b.rgam", and a later one that maps to the same name, such as "A/B", gives
+                // "out\A_B (2).rgam". Single types use the payload path unchanged.
+                string path = intoFolder ? Path.Combine(this.payload.FilePathToSaveExperiment, this.GetUniqueFileName(experiment.Name) + GetExtension(type)) : this.payload.FilePathToSaveExperiment;
                 try
                 {
                     this.Export(experiment, type, path);
@@ -151,6 +165,41 @@
                     // This matches Export's default branch.
                     return Labels.SupportPackageZipExtn;
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name, such as '/', ':' or '|',
+        /// so an experiment name always gives a valid file name.
+        /// </summary>
+        private static string GetSafeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = name.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, result[i]) >= 0)
+                {
+                    result[i] = InvalidFileNameCharReplacement;
+                }
+            }
+
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Returns the safe file name of the experiment, without extension, and reserves it for
+        /// this run. A name already taken, compared without case, gets " (2)", " (3)" and so on.
+        /// </summary>
+        private string GetUniqueFileName(string experimentName)
+        {
+            string baseName = GetSafeFileName(experimentName);
+            string fileName = baseName;
+            for (int suffix = 2; !this.usedFileNames.Add(fileName); suffix++)
+            {
+                fileName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, suffix);
+            }
+
+            return fileName;
         }
 
         private void Export(Experiment experiment, ExperimentExportType type, string path)
@@ -184,8 +233,11 @@
             Directory.CreateDirectory(stagingFolder);
             try
             {
-                string rexFile = Path.Combine(stagingFolder, experiment.Name + Labels.RexFileExtension);
-                string rgamFile = Path.Combine(stagingFolder, experiment.Name + RgamFileExtension);
+                // The staging folder is new for each experiment, so only invalid characters need
+                // replacing here. These safe names are also the entry names inside the archive.
+                string fileName = GetSafeFileName(experiment.Name);
+                string rexFile = Path.Combine(stagingFolder, fileName + Labels.RexFileExtension);
+                string rgamFile = Path.Combine(stagingFolder, fileName + RgamFileExtension);
                 this.ExportRexFile(experiment, rexFile);
                 this.container.Resolve<IRGAMExperimentExportService>().ExportExperiment(experiment, rgamFile);
                 using (var zipFile = new ZipFile())
